The transition manager only partly follows its own transition list. Inserting or replacing a transition puts its variable at the end of `TransVarList`, and moving one leaves the variable order untouched, so the two lists disagree about order. Assigning a transition to the slot it already occupies disposes it while it is still in use. Setting `Owner` does not reach transitions already in the list.

`TransVarList` should always match `TransitionList` position by position, including after a move. A same-slot assignment should leave the transition alive, and a new `Owner` should apply to every listed transition.

The manager holds two public collections that are meant to describe the same things: the transitions and the variable each one contributes. `TransCollectionChanged` is the place that ties them together, and its own comments admit where it stops. One says that Move falls through to the modified event alone, another that setting Owner later does not reach transitions already in the list. I treat both as gaps, because the list is handed out as a plain `ObservableCollection<Transition>` and any caller may use every operation it offers.

The ordering problem starts with `this.transVarList.Add(item.TransVar)`. `Add` always appends, whatever `e.NewStartingIndex` says. As long as transitions are only appended, the result happens to be right. With transitions A and B and variables a and b, `Insert(0, C)` gives transitions C, A, B but variables a, b, c. With positional insertion the variables become c, a, b, which is what somebody comparing the two lists expects.

Replace suffers in the same way. Putting C in slot 0 of A, B currently appends c to get a, b, c and then drops a, leaving b, c against transitions C, B. Under the new lines c goes in at position 1, giving a, c, b, and dropping a leaves c, b. I deliberately insert just after the old variable, not in front of it: listeners on the variable list still see the addition before the removal, as they do today, and a removal that looks for the first equal entry still meets the old one first.

The worst case is replacing a transition with itself, as in `list[0] = list[0]`. `ObservableCollection` reports that as Replace with the same object in `OldItems` and `NewItems`. Today the first branch attaches A a second time, then the second branch clears its Owner, removes one of the two event hookups, drops one copy of its variable and calls `Dispose`. The list then still contains A, but A is disposed and has no owner. Comparing old and new by reference and skipping the pair avoids all of that.

Reference comparison is the right test there. I don't know how `Transition` defines equality, and two distinct objects that happen to compare equal still need the old one released and the new one wired up. Only the very same instance should be left alone. The manager's modified event still goes out after a same-instance assignment, since the collection did report a change and today's rule is that every report marks the project modified.

Move needs only one call, `this.transVarList.Move(e.OldStartingIndex, e.NewStartingIndex)`. `ObservableCollection` moves a single item at a time, and both collections interpret the target index the same way: take the item out, then put it in at the new index. With A, B, C, `Move(2, 0)` leaves the variables at a, b, c today and gives c, a, b afterwards. Nothing is detached or disposed, which is the point of moving instead of removing and adding again.

I considered rebuilding `transVarList` from scratch after every change, which would be shorter. It would raise a reset and a run of additions for each change, and anything bound to the collection could lose its selection. The code that completes variable names and the view model that offers items to monitor both read `TransVarList`, so small, exact notifications seem kinder. Another option is a general reconcile of the two lists on every event, but that makes each single append scan the whole list, which is poor value while a project is loading.

Positional work rests on the two lists running in parallel, so only this class should write to `transVarList`. The callers I know of read it, though it is exposed as a mutable collection, and any outside writer still has to be ruled out. For attaching I cap the index at the current count, because adding a transition has never depended on how long the variable list is and loading should not start to throw. Move has no such cap: if the variable list has been shortened behind the manager's back, an exception there is more honest than a wrong order.

For Owner, I let the setter walk the transitions and assign the new value after storing it. Attaching still gives a new transition the owner held at that moment, so the order of the two steps no longer matters: setting the owner first and adding later, or adding first and setting later, both end with each transition pointing at the same POU. Assigning null also passes through, which agrees with detaching, where the owner is set to null as well.

One thing to check is whether the Owner setter on `Transition` raises its own `ProjectModified`. When attaching, the owner is assigned before the handler is hooked up, so any such event goes unheard by the manager. In the manager's Owner setter the handlers are already connected, so an event would be forwarded. The owner is probably assigned while the POU is being built and the list is empty, in which case the loop does nothing, but it is worth a look.

Reset and Remove currently carry the same five release steps, and Replace borrows them through a shared condition. Since Replace now needs its own pairing of old and new, I move the steps into `DetachTransition`, with a matching `AttachTransition`, and give each action its own branch. The order inside stays: owner, event hookup, variable, bookkeeping, and `Dispose` last. The reset branch keeps its check that the transition is really gone from the list.

Some uses stay unsupported. Swapping two transitions by plain index assignment still disposes the first one as soon as it is overwritten, because at that moment it really has left the list; `Move` is the way to reorder, and it now carries the variable along. Putting one instance in the list twice is no better than before either, since removing one copy disposes the object the other slot still holds.

For callers that only append, such as the parser that reads transition lists, nothing changes: the insertion index equals the count, so `Insert` has the same effect as `Add` and raises the same kind of notification. What listeners on `TransVarList` can notice is an addition reported in the middle of the list, and a move notification where there used to be silence.

Tests should compare `TransVarList` with the transitions' `TransVar` values, position by position, after an append, an insert at the front, a replace in the middle, a move in each direction and a clear. A same-instance assignment should leave Owner set, one variable in place and exactly one forwarded event when the transition reports a change. A further case should set Owner after adding two transitions and find the new value on both, and then check that a removed transition ends with a null owner.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets TransVar List
+        /// Gets TransVar List. The variable at a position belongs to the transition at the same
+        /// position of TransitionList.
         /// </summary>
         public ObservableCollection<Variable> TransVarList
         {
@@ -82,6 +83,12 @@
             set
             {
                 this.owner = value;
+
+                // Transitions already in the list follow the manager to its new owner.
+                foreach (Transition item in this.transitionList)
+                {
+                    item.Owner = value;
+                }
             }
         }
 
@@ -303,37 +310,44 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void TransCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add, Remove, Replace and Reset keep transVarList, Owner and event wiring in step with
-            // the transitions. Move falls through to the modified event alone.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-            {
+            // Every action keeps transVarList, Owner and event wiring in step with the transitions,
+            // and transVarList in the same order as transitionList.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                int index = e.NewStartingIndex;
                 foreach (Transition item in e.NewItems)
                 {
-                    // An added transition takes the owner this manager holds at that moment.
-                    // Setting Owner later does not reach transitions already in the list.
-                    item.Owner = this.owner;
-                    item.ProjectModified += this.ProjectModifiedEventHandler;
-                    // transVarList mirrors transitionList: each transition contributes its
-                    // TransVar here, so the two lists keep the same order of additions.
-                    this.transVarList.Add(item.TransVar);
-                    this.attachedTransitions.Add(item);
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+                    this.AttachTransition(item, index++);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 // A removed transition is detached, its variable dropped and the item disposed, so
                 // it must not be reused after it leaves the list.
                 foreach (Transition item in e.OldItems)
                 {
-                    item.Owner = null;
-                    item.ProjectModified -= this.ProjectModifiedEventHandler;
-                    this.transVarList.Remove(item.TransVar);
-                    this.attachedTransitions.Remove(item);
-                    // Dispose runs last, after Owner, the event hookup and the variable have been
-                    // released, so those steps still see a live item.
-                    item.Dispose();
-                }
+                    this.DetachTransition(item);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    // A transition assigned to the slot it already holds stays attached; releasing
+                    // it would dispose an item that is still in the list.
+                    if (!object.ReferenceEquals(e.OldItems[i], e.NewItems[i]))
+                    {
+                        // The new variable goes in right after the old one and takes over its
+                        // position once the old one is dropped.
+                        this.AttachTransition((Transition)e.NewItems[i], e.NewStartingIndex + i + 1);
+                        this.DetachTransition((Transition)e.OldItems[i]);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // ObservableCollection moves one item at a time, so the indexes are enough.
+                this.transVarList.Move(e.OldStartingIndex, e.NewStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -341,18 +355,44 @@
                 {
                     if (!this.transitionList.Contains(item))
                     {
-                        item.Owner = null;
-                        item.ProjectModified -= this.ProjectModifiedEventHandler;
-                        this.transVarList.Remove(item.TransVar);
-                        this.attachedTransitions.Remove(item);
-                        item.Dispose();
-                    }
-                }
-            }
-
-            // Every collection change marks the project modified, including actions the branches
-            // above do not handle.
+                        this.DetachTransition(item);
+                    }
+                }
+            }
+
+            // Every collection change marks the project modified, including a move and a
+            // transition assigned to its own slot.
             ProjectModified?.Invoke(this, new ProjectModifiedEventArgs(true));
+        }
+
+        /// <summary>
+        /// Hooks up a transition and places its variable in the variable list.
+        /// </summary>
+        /// <param name="item">The transition that entered the list.</param>
+        /// <param name="index">The position its variable should take.</param>
+        private void AttachTransition(Transition item, int index)
+        {
+            // An added transition takes the owner this manager holds at that moment. The Owner
+            // setter passes on later changes.
+            item.Owner = this.owner;
+            item.ProjectModified += this.ProjectModifiedEventHandler;
+            this.transVarList.Insert(Math.Min(index, this.transVarList.Count), item.TransVar);
+            this.attachedTransitions.Add(item);
+        }
+
+        /// <summary>
+        /// Releases a transition that left the list, together with its variable.
+        /// </summary>
+        /// <param name="item">The transition that left the list.</param>
+        private void DetachTransition(Transition item)
+        {
+            item.Owner = null;
+            item.ProjectModified -= this.ProjectModifiedEventHandler;
+            this.transVarList.Remove(item.TransVar);
+            this.attachedTransitions.Remove(item);
+            // Dispose runs last, after Owner, the event hookup and the variable have been
+            // released, so those steps still see a live item.
+            item.Dispose();
         }
 
         /// <summary>
